When a keyword dataset assembly is replaced in the database, the handler keeps serving values from the old one. The dll written on first use is reused for as long as it exists, so even a restart does not help; someone has to delete the file by hand. Each time values are loaded afresh, the handler should work from the assembly stored at that moment, without failing because the older dll is still in use, and without old copies piling up. If the stored assembly has been removed, a fresh load should fail with the existing "Cannot find assembly" error.

The handler loads values for a data source and keyword type when they are not in `_datasetCache`. To do that it needs a dll on disk, and two separate shortcuts decide which dll it gets. Both of them pin the first assembly ever seen, and either one alone is enough to make a replacement in the database invisible.

The first shortcut is `_keyTypeIdToPath`. Once `GetDataSetlDllInfo` has resolved a path, it returns that path for every later load and never calls `GetDataSetAssembly` again. The comment there says this is deliberate: clearing the value cache does not re-read the assembly. So the periodic clearing refreshes the values, but always by way of the same dll, for the life of the process.

The second shortcut is the `File.Exists` check in `GetDataSetAssembly`. The current bytes are fetched into `AssemblyContent`, and then dropped if a file with the expected name is already there. The name holds only the data source and the keyword type, so nothing about it reveals that the content is out of date. This is why a restart does not cure the problem.

Take data source Sales, keyword type 42 and a directory `C:\EIS`. The first load writes assembly A to `C:\EIS\Sales_KeywordDataSet42.dll`. Someone then stores assembly B. Under the present lines the next load in the same process finds the path in the dictionary and never asks the database. After a restart the dictionary is empty, B is fetched, the file exists, B is discarded, and the returned path still points at A.

With the new lines, that same load fetches B, reads the existing file, sees that the bytes differ, and writes B to a file beginning `Sales_KeywordDataSet42_`, followed by sixteen hexadecimal digits taken from a hash of B. That path goes to the loader. If A is stored again later, the plain file matches once more and is used directly. If nothing has changed, the plain file matches on every load and nothing is written.

I considered keeping the path dictionary and clearing it together with the values. That would work for the normal cycle, but a path is only needed when values are missing, so a second cache with the same lifetime saves almost nothing. It also does harm when a load fails: the path is remembered before the values are produced, so a broken assembly would stay pinned until the next cleanup even after a corrected one is stored. Dropping the dictionary means a failed load looks at the database again on the next try. The cost is one assembly read per value load, not one per lookup.

The inner lock in `GetDataSetlDllInfo` goes away with the dictionary. The call sits inside the block in `ExecuteDataService` that already holds `_datasetLock`, so two threads in this process still cannot prepare the same file at once. The `datasourcekey` parameter has no remaining purpose in that method, which is private, so I drop it there. The key itself is still used for the value cache and still passed to `GetDataSetValuesFromWFDll`.

The obvious way to refresh the file is to overwrite it. I do not want that, because the old dll is probably loaded by the running process, and Windows does not let a loaded assembly file be rewritten. The lookup would then fail exactly when an update arrives. A separate name derived from the content avoids the conflict, and it gives the same answer after a restart, so a copy written earlier is found again. I keep the plain name for the first copy so that existing directories continue to be used as they are.

Because files are now compared by content, a half-written one matters more. I write to a uniquely named temporary file and move it into place, so a dll should only appear under its final name once complete. `File.Move` refuses to overwrite, and if another process sharing the directory gets there first it throws an `IOException`. I accept that only when the file now in place holds the right bytes, and rethrow otherwise. A damaged plain file simply fails the comparison and a named copy is used. A damaged copy under a content-derived name still ends in an `IOException` until someone removes it, which I think is right for something that should not happen.

Each replacement would otherwise leave one more dll behind, so after writing a new copy I delete the other content-named copies for the same data source and keyword type. The underscore after the keyword type in the search pattern keeps type 42 from touching files of type 421. The plain file is left alone. A copy still in use cannot be deleted, and I ignore `IOException` and `UnauthorizedAccessException` for that single file; it is tried again the next time a copy is written.

There are visible consequences. Today, once a path is known, removing the assembly from the database has no effect on the running process. Afterwards, a fresh load in that situation throws the existing "Cannot find assembly for the DataSet for keyword type" exception, as a first load does now. Likewise a dll placed by hand under the plain name no longer wins over different stored content. Both follow from treating the database as the authority. Values already cached are still served until they are cleared, so an update shows up after the next cleanup and not at once.

One thing still has to be checked outside these lines: how `KeywordDataSetEISDataSource` loads the dll. If it uses `Assembly.LoadFrom`, the runtime can hand back an already loaded assembly with the same identity even when the path differs. A customer who rebuilds without raising the version would then see the new values only after a restart. That is still better than today, where the restart does not help either. It is also worth confirming that the loader does not depend on the exact file name.

The executor constructs this handler from a cleanup interval and uses it through `IEISDataServiceHandler`. Neither the constructor nor that interface is involved in this work, so that line compiles and behaves as before. The comments that describe the path cache and the reuse of an existing file become false, so they need to be replaced, and the class summary and the cleanup summary should say when a new assembly is picked up.

Tests should use a temporary directory and a controllable assembly source. Storing A and loading should give the plain name. Storing B and loading again after a clear should give a different path whose bytes equal B, with the plain file still holding A. Loading B once more should write nothing, and going back to A should return the plain path. I would also replace B with a third assembly and check that B's copy disappears, then repeat that with B's copy held open and check that the load still succeeds. Finally, an assembly removed from the store should make a fresh load throw.

@@ -5,6 +5,7 @@
 using System.Data;
 using System.Collections.Generic;
 using System.Linq;
+using System.Security.Cryptography;
 using System.Text.RegularExpressions;
 using System.Timers;
 using System.Activities;
@@ -16,13 +17,14 @@
 {
     /// <summary>
     /// Serves keyword value lists from a customer workflow assembly, caching each list per data
-    /// source and keyword type until the shared cleanup timer clears the cache.
+    /// source and keyword type until the shared cleanup timer clears the cache. Every load of a
+    /// list starts from the assembly stored in the database at that moment, so a replaced
+    /// assembly is picked up once the cached list is gone.
     /// </summary>
     internal class KeywordDatasetHandler : IEISDataServiceHandler
     {
         private static Timer _cleanupTimer = null;
         private static bool _cleanupTimerStarted = false;
-        private static Dictionary<string, string> _keyTypeIdToPath = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
         private static Object _datasetLock = new Object();
         private static Dictionary<string, string[]> _datasetCache = new Dictionary<string, string[]>();
         private const Int32 MINUTE_TO_MILLISECOND = 60000;
@@ -71,9 +73,11 @@
                 {
                     lock (_datasetLock)
                     {
+                        // A miss always goes back to the stored assembly. The lock also covers the
+                        // dll file, so two threads cannot prepare the same file at once.
                         if (!_datasetCache.TryGetValue(datasourcekey, out datasetValues))
                         {
-                            string datasetDllPath = GetDataSetlDllInfo(datasourceName, datasourcekey, datasetInfo.KeywordTypeId, EISDataServicesExecutor.EISDataSetDir);
+                            string datasetDllPath = GetDataSetlDllInfo(datasourceName, datasetInfo.KeywordTypeId, EISDataServicesExecutor.EISDataSetDir);
                             KeywordDataSetEISDataSource datasetdataSource = new KeywordDataSetEISDataSource();
                             datasetValues = datasetdataSource.GetDataSetValuesFromWFDll(datasourcekey, datasetDllPath, keyTypeId);
                             _datasetCache.Add(datasourcekey, datasetValues);
@@ -96,39 +100,28 @@
 
         /// <summary>
         /// Get the Info with respect to the Parameterized data source for the
-        /// DataSet
+        /// DataSet. The caller must hold the dataset lock.
         /// </summary>
         /// <param name="datasourceName">Name of the configured DataSource</param>
-        /// <param name="datasourcekey">datasource + keywordTypeId</param>
         /// <param name="keytypeId">Keywordtype</param>
         /// <param name="eisDatasetDirectory">Folder containing the dlls</param>
-        /// <returns></returns>
-        private static string GetDataSetlDllInfo(string datasourceName, string datasourcekey, long keytypeId, string eisDatasetDirectory)
+        /// <returns>Path of a dll holding the currently stored assembly</returns>
+        private static string GetDataSetlDllInfo(string datasourceName, long keytypeId, string eisDatasetDirectory)
         {
             string dllpath = string.Empty;
-            // The dll path is cached separately from the values, so clearing the value cache does
-            // not re-read the assembly from the database.
-            if (!_keyTypeIdToPath.TryGetValue(datasourcekey, out dllpath))
-            {
-                //search in a thread safe way
-                lock (_datasetLock)
-                {
-                    if (!_keyTypeIdToPath.TryGetValue(datasourcekey, out dllpath))
-                    {
-                        GetDataSetAssembly(datasourceName, keytypeId, eisDatasetDirectory, out dllpath);
-                        if (string.IsNullOrEmpty(dllpath))
-                        {
-                            throw new Exception(string.Format("Configuration error: Invalid or missing External DataSet Dll for Keyword Type {0}.", keytypeId));
-                        }
-                        _keyTypeIdToPath.Add(datasourcekey, dllpath);
-                    }
-                }
+            // The dll path is not remembered between loads, since the stored assembly may have
+            // been replaced and then lives in another file.
+            GetDataSetAssembly(datasourceName, keytypeId, eisDatasetDirectory, out dllpath);
+            if (string.IsNullOrEmpty(dllpath))
+            {
+                throw new Exception(string.Format("Configuration error: Invalid or missing External DataSet Dll for Keyword Type {0}.", keytypeId));
             }
             return dllpath;
         }
 
         /// <summary>
-        /// Reads the dataset dll from the table
+        /// Reads the dataset dll from the table and makes sure a file with exactly that content
+        /// exists
         /// </summary>
         /// <param name="datasourceName"></param>
         /// <param name="keytypeId"></param>
@@ -146,14 +139,124 @@
                 throw new Exception(string.Format("Cannot find assembly for the DataSet for keyword type {0}", keytypeId));
             }
 
-            // The file name holds only the data source and keyword type. An existing file is
-            // reused as is, so an assembly changed in the database is not rewritten while the old
-            // file remains.
-            dllpath = string.Format(@"{0}\{1}_KeywordDataSet{2}.dll", tempDirectory, datasourceName, keytypeId);
-            //write the file if required:
-            if (!System.IO.File.Exists(dllpath))
-            {
-                System.IO.File.WriteAllBytes(dllpath, AssemblyContent);
+            // The default file name holds only the data source and keyword type, so it says
+            // nothing about whether the file is up to date.
+            string defaultPath = string.Format(@"{0}\{1}_KeywordDataSet{2}.dll", tempDirectory, datasourceName, keytypeId);
+            dllpath = EnsureAssemblyFile(defaultPath, AssemblyContent);
+        }
+
+        /// <summary>
+        /// Finds or writes a file with the given assembly content
+        /// </summary>
+        /// <param name="defaultPath">Path used for the first copy of the assembly</param>
+        /// <param name="assemblyContent">The assembly as stored in the database</param>
+        /// <returns>Path of the file with that content</returns>
+        private static string EnsureAssemblyFile(string defaultPath, byte[] assemblyContent)
+        {
+            if (!System.IO.File.Exists(defaultPath))
+            {
+                WriteAssemblyFile(defaultPath, assemblyContent);
+                return defaultPath;
+            }
+
+            if (HasSameContent(defaultPath, assemblyContent))
+            {
+                return defaultPath;
+            }
+
+            // The default file holds another assembly and may be loaded, so it cannot be
+            // overwritten. The new content goes to a file named after it.
+            string versionedPath = GetVersionedPath(defaultPath, assemblyContent);
+            if (!HasSameContent(versionedPath, assemblyContent))
+            {
+                WriteAssemblyFile(versionedPath, assemblyContent);
+                DeleteSupersededCopies(defaultPath, versionedPath);
+            }
+            return versionedPath;
+        }
+
+        /// <summary>
+        /// Builds a file path that is the same for the same assembly content
+        /// </summary>
+        private static string GetVersionedPath(string defaultPath, byte[] assemblyContent)
+        {
+            using (SHA256 hashAlgorithm = SHA256.Create())
+            {
+                // Eight bytes tell the versions of one assembly apart and keep the path short.
+                byte[] hash = hashAlgorithm.ComputeHash(assemblyContent);
+                string contentId = BitConverter.ToString(hash, 0, 8).Replace("-", string.Empty);
+                return string.Format("{0}_{1}.dll", System.IO.Path.ChangeExtension(defaultPath, null), contentId);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the file exists and holds exactly the given content
+        /// </summary>
+        private static bool HasSameContent(string path, byte[] assemblyContent)
+        {
+            if (!System.IO.File.Exists(path))
+            {
+                return false;
+            }
+            byte[] fileContent = System.IO.File.ReadAllBytes(path);
+            return fileContent.Length == assemblyContent.Length && fileContent.SequenceEqual(assemblyContent);
+        }
+
+        /// <summary>
+        /// Writes the assembly under a temporary name and moves it into place, so that a
+        /// half-written dll is never found under its final name
+        /// </summary>
+        private static void WriteAssemblyFile(string path, byte[] assemblyContent)
+        {
+            string tempPath = string.Format("{0}.{1}.tmp", path, Guid.NewGuid().ToString("N"));
+            try
+            {
+                System.IO.File.WriteAllBytes(tempPath, assemblyContent);
+                System.IO.File.Move(tempPath, path);
+            }
+            catch (IOException)
+            {
+                // Move fails when another process has put the file there first, which is fine as
+                // long as it is the same assembly.
+                if (!HasSameContent(path, assemblyContent))
+                {
+                    throw;
+                }
+            }
+            finally
+            {
+                System.IO.File.Delete(tempPath);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the copies of replaced assemblies, except for the default file
+        /// </summary>
+        private static void DeleteSupersededCopies(string defaultPath, string currentPath)
+        {
+            string directory = System.IO.Path.GetDirectoryName(defaultPath);
+            string pattern = System.IO.Path.GetFileNameWithoutExtension(defaultPath) + "_*.dll";
+            string currentName = System.IO.Path.GetFileName(currentPath);
+
+            foreach (string copyPath in System.IO.Directory.GetFiles(directory, pattern))
+            {
+                if (string.Equals(System.IO.Path.GetFileName(copyPath), currentName, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // A copy that is still loaded cannot be deleted. It stays until the next time a
+                // new copy is written.
+                try
+                {
+                    System.IO.File.Delete(copyPath);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
             }
         }
 
@@ -176,7 +279,8 @@
         }
 
         /// <summary>
-        /// The Thread to cleanup the dataset Cache
+        /// The Thread to cleanup the dataset Cache. The next lookup of each list then reads the
+        /// stored assembly again.
         /// </summary>
         /// <param name="sender">The timer</param>
         /// <param name="e">Timer Event Args</param>
